In CheckAchs, every GameCenter achievement that depends on the confirmation code spells out the same routine by hand: compare the code, look in completedIDs, log, report, record. The achievement's number appears up to four times per check, partly as an enum member, partly as quoted text and partly as a bare number, so one slip could report one achievement and record another. The rule that partial progress is not recorded is also repeated. We want that routine and rule stated once for these achievements, with the same reports, percentages, log texts, order and recorded ids as today.

Twelve GameCenter checks in CheckAchs hang on confirmCode: contender, halfway there, the elitist, the champ, the master, the legend, dream team, grand explorer, the three pvp ones and for the throne. Each one tests that the code matches, tests that completedIDs does not hold the id, logs a line, calls reportAchievement and then records the id. Only the id, the percentage and the log text really differ between them.

The weakness is how often the id is restated. The pvp 5 check names e_pvp5 in the comparison and again in the Contains call, then sends the text "18", then adds a bare 18. Those four spellings agree today, but nothing holds them together. A wrong digit in the quoted text compiles happily and credits the player with something else, while a wrong digit in the Add call makes a finished achievement go out again and again.

There is a second piece of repetition, and it matters more because it is a rule and not a number. Seven of the twelve always report 100 and record at once. The other five, codes 6, 17, 18, 19 and 20, send forcePerc and record only when it equals 100. That condition is written out five times, and its explanation sits beside only two of them, so whoever writes the next progress achievement has to copy the right neighbour.

I see these as one rule rather than two. Reporting 100 and recording unconditionally is the same thing as reporting a percentage and recording when it is 100. A single private method, ReportConfirmed, can therefore serve all twelve: it takes the caller's code, the achievement's id, the percentage and the log text, returns early when the code differs or the id is already recorded, and otherwise logs, reports and perhaps records.

Inside that method the GameCenter id comes from id.ToString(). For every one of the twelve the quoted text is exactly the decimal form of the recorded number, from "3" for contender up to "21" for the throne, so deriving it changes nothing that GameCenter receives. These are small positive integers, so the default conversion gives plain digits without separators or padding. This removes the one spelling that the compiler could never compare with the others.

Take a call with code 18 and 60 percent, which is the shape ServerManager uses when it passes its percent. Under the present lines the pvp 5 check logs "[ACHIEVMENT] pvp 5: 60", reports "18" at 60 and skips the Add because 60 is not 100. Under the new lines ReportConfirmed gets id 18 and perc 60, logs the same text, reports "18" at 60f and leaves completedIDs alone, so a later call at 100 still goes out and is then recorded.

The other example is code 10 with -10, which ServerManager also sends. The legend check ignores forcePerc today: it reports "10" at 100 and records 10. This is the easiest thing to break here, because handing forcePerc to the shared method everywhere would look tidy and would send -10 to GameCenter without ever recording the id. So the seven full-progress achievements pass a literal 100, and only the five progress ones pass forcePerc.

I keep the log texts whole at each call instead of assembling them from a name. They are not uniform: the pvp 50 and pvp 250 texts have two spaces after the bracket, the pvp 5 text has one, and grand explorer logs "half way there DONE". That last wording is odd, but correcting it would be a change of output and does not belong in a refactor. Complete strings also stay easy to search for.

There is a small price. The texts that end in forcePerc are now built before the method decides whether the code matches, so a call with an unrelated code joins four short strings that it then throws away: halfway and the three pvp ones. CheckAchs is driven by game events, so I accept that. Passing a delegate to delay the work would cost about as much and read worse.

I considered a table of ids, texts and percentages walked in a loop. It would be shorter still, but the confirmation checks are interleaved with checks of another kind: trained for battle follows contender and reads UserPrefKeys, and legion of heroes follows dream team and looks only at completedIDs first. Twelve calls standing where the old checks stood keep the sequence, and each keeps its heading comment, so the method still reads as a list of achievements.

I leave those state-based checks as they are. They have no code to compare, so they would need either a dummy argument or a second method, and their conditions are what a reader wants to see in place. I also leave the Android reporting alone; it probably has its own identifiers and its own view of partial progress, and folding two services into one method would hide such differences instead of removing repetition.

ReportConfirmed relies on two things it does not check: completedIDs must exist and GameCenter.Instance must be set. The replaced checks use both just as directly, so the conditions they already run under should carry over, and the summary says this is up to the caller. The comparison with 100 is likewise exact, as before. A percentage above 100 is probably limited before this point, which is worth confirming, but the result is the same either way since the test is unchanged.

Two comments need care. The remarks about partial progress beside halfway there and grand explorer move into the summary of the new method, where the rule now lives. The note on confirmCodes says that codes 12 and 17 are compared as bare numbers in CheckAchs; for GameCenter the comparison now happens elsewhere, so I say that they appear there as bare numbers, and add that each value is also the GameCenter id in decimal, which ReportConfirmed now depends on.

A test should pin the split between the two groups. With completedIDs reset to null and GameCenter available, code 3 with -10 should leave 3 recorded, code 18 with 60 should leave 18 absent, and code 18 with 100 should record it. A code that matches nothing, such as the -10 that HexWorld passes, should record none of the twelve. If the GameCenter side can be observed, the id text and percentage deserve an assertion too, above all for a full-progress code called with -10.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Codes a caller passes as confirmCode; each value is also the id stored in completedIDs for
-	/// that achievement. Codes 12 and 17 have no member and are compared as bare numbers in
-	/// CheckAchs.
+	/// that achievement and, written in decimal, its GameCenter id. Codes 12 and 17 have no member
+	/// and appear as bare numbers in CheckAchs.
 	/// </summary>
 	public enum confirmCodes{
 		e_contender = 3,
@@ -70,6 +70,24 @@
                 break;
             }
         }
+	}
+
+	/// <summary>
+	/// Reports one code-driven achievement to GameCenter, provided confirmCode is its id and the id
+	/// is not in completedIDs yet. GameCenter accepts partial progress, so perc is sent as is; the
+	/// id is recorded only once perc reaches 100, so later calls with higher percentages are still
+	/// reported. Achievements without partial progress pass 100. The caller makes sure that
+	/// completedIDs and GameCenter.Instance are set.
+	/// </summary>
+	private static void ReportConfirmed(int confirmCode, int id, int perc, string logText)
+	{
+		if (confirmCode != id || completedIDs.Contains(id))
+			return;
+
+		D.Log(logText);
+		GameCenter.Instance.reportAchievement(id.ToString(), (float)perc);
+		if (perc == 100)
+			completedIDs.Add(id);
 	}
 
 	/// <summary>
@@ -310,13 +328,7 @@
 
 
         //contender
-        if (confirmCode == (int)confirmCodes.e_contender
-			&& !completedIDs.Contains((int)confirmCodes.e_contender))
-		{
-			D.Log("[ACHIEVMENT] contender DONE");
-            GameCenter.Instance.reportAchievement("3", (float)100);
-			completedIDs.Add((int)confirmCodes.e_contender);
-		}
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_contender, 100, "[ACHIEVMENT] contender DONE");
 
 		//trained for battle
 		if(	UserPrefKeys.GetInt("MapTut_002",0) == 1
@@ -337,52 +349,19 @@
 		}
 
 		//halfway there
-		if(confirmCode == (int)confirmCodes.e_halfWayThere && !completedIDs.Contains((int)confirmCodes.e_halfWayThere))
-		{
-			// Game Center accepts partial progress, so forcePerc is sent as is; the id is
-			// recorded only once it reaches 100, so later calls with higher percentages are
-			// still reported.
-			D.Log("[ACHIEVMENT] half way there perc: " + forcePerc);
-			GameCenter.Instance.reportAchievement("6", (float)forcePerc);
-			if (forcePerc == 100)
-				completedIDs.Add((int)confirmCodes.e_halfWayThere);
-		}
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_halfWayThere, forcePerc, "[ACHIEVMENT] half way there perc: " + forcePerc);
 
 		//the elitist
-		if(confirmCode == (int)confirmCodes.e_theElitist
-				 	&& !completedIDs.Contains((int)confirmCodes.e_theElitist))
-        {
-            D.Log("[ACHIEVMENT] THE ELITIST DONE.");
-			GameCenter.Instance.reportAchievement("7", (float)100);
-			completedIDs.Add((int)confirmCodes.e_theElitist);
-        }
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_theElitist, 100, "[ACHIEVMENT] THE ELITIST DONE.");
 
 		//The champ
-		if(confirmCode == (int)confirmCodes.e_theChamp
-			&& !completedIDs.Contains((int)confirmCodes.e_theChamp))
-		{
-			D.Log("[ACHIEVMENT] THE CHAMPION DONE.");
-			GameCenter.Instance.reportAchievement("8", (float)100);
-			completedIDs.Add((int)confirmCodes.e_theChamp);
-		}
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_theChamp, 100, "[ACHIEVMENT] THE CHAMPION DONE.");
 
 		//The master
-		if(confirmCode == (int)confirmCodes.e_theMaster
-			&& !completedIDs.Contains((int)confirmCodes.e_theMaster))
-		{
-            D.Log("[ACHIEVMENT] THE MASTER DONE.");
-            GameCenter.Instance.reportAchievement("9", (float)100);
-			completedIDs.Add((int)confirmCodes.e_theMaster);
-		}
-		
-		
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_theMaster, 100, "[ACHIEVMENT] THE MASTER DONE.");
+
 		//the legend
-		if(confirmCode == (int)confirmCodes.e_theLegend && !completedIDs.Contains((int)confirmCodes.e_theLegend))
-		{
-			D.Log("[ACHIEVMENT] THE LEGEND DONE.");
-			GameCenter.Instance.reportAchievement("10", (float)100);
-			completedIDs.Add((int)confirmCodes.e_theLegend);
-		}
+		ReportConfirmed(confirmCode, (int)confirmCodes.e_theLegend, 100, "[ACHIEVMENT] THE LEGEND DONE.");
 
 
         //POWERED UP
@@ -398,12 +377,7 @@
         }
 
 		//DREAM TEAM
-		if(confirmCode == 12 && !completedIDs.Contains(12))
-		{
-			D.Log("[ACHIEVMENT] DREAM TEAM  done.");
-			GameCenter.Instance.reportAchievement("12", (float)100);
-			completedIDs.Add(12);
-		}
+		ReportConfirmed(confirmCode, 12, 100, "[ACHIEVMENT] DREAM TEAM  done.");
 
         //LEGION OF HEROES
         if (!completedIDs.Contains(13)) {
@@ -445,50 +419,19 @@
 		}
 
         //grand explorer
-        if (confirmCode == 17 && !completedIDs.Contains(17))
-        {
-            D.Log("[ACHIEVMENT] half way there DONE");
-            // Progress uses forcePerc like the pvp ones; the id is recorded only once it reaches
-            // 100.
-            GameCenter.Instance.reportAchievement("17", (float)forcePerc);
-            if (forcePerc == 100)
-                completedIDs.Add(17);
-        }
+        ReportConfirmed(confirmCode, 17, forcePerc, "[ACHIEVMENT] half way there DONE");
 
         //rocko ska
-        if (confirmCode == (int)confirmCodes.e_pvp5 && !completedIDs.Contains((int)confirmCodes.e_pvp5))
-        {
-            D.Log("[ACHIEVMENT] pvp 5: " + forcePerc);
-            GameCenter.Instance.reportAchievement("18", (float)forcePerc);
-            if (forcePerc == 100)
-                completedIDs.Add(18);
-        }
+        ReportConfirmed(confirmCode, (int)confirmCodes.e_pvp5, forcePerc, "[ACHIEVMENT] pvp 5: " + forcePerc);
 
         //operation pvp
-        if (confirmCode == (int)confirmCodes.e_pvp50 && !completedIDs.Contains((int)confirmCodes.e_pvp50))
-        {
-            D.Log("[ACHIEVMENT]  pvp 50: " + forcePerc);
-            GameCenter.Instance.reportAchievement("19", (float)forcePerc);
-            if (forcePerc == 100)
-                completedIDs.Add(19);
-        }
+        ReportConfirmed(confirmCode, (int)confirmCodes.e_pvp50, forcePerc, "[ACHIEVMENT]  pvp 50: " + forcePerc);
 
         //the pvp master
-        if (confirmCode == (int)confirmCodes.e_pvp250 && !completedIDs.Contains((int)confirmCodes.e_pvp250))
-        {
-            D.Log("[ACHIEVMENT]  pvp 250: " + forcePerc);
-            GameCenter.Instance.reportAchievement("20", (float)forcePerc);
-            if (forcePerc == 100)
-                completedIDs.Add(20);
-        }
+        ReportConfirmed(confirmCode, (int)confirmCodes.e_pvp250, forcePerc, "[ACHIEVMENT]  pvp 250: " + forcePerc);
 
         //for the throne
-        if (confirmCode == (int)confirmCodes.e_forTheThrone && !completedIDs.Contains((int)confirmCodes.e_forTheThrone))
-        {
-            // Reported at full progress on code 21 alone; no percentage applies.
-            D.Log("[ACHIEVMENT]  For the throne: ");
-            GameCenter.Instance.reportAchievement("21", (float)100);
-            completedIDs.Add(21);
-        }
+        // Reported at full progress on code 21 alone; no percentage applies.
+        ReportConfirmed(confirmCode, (int)confirmCodes.e_forTheThrone, 100, "[ACHIEVMENT]  For the throne: ");
     }
 }
